Holding the spin button to start or cancel auto spin gives no sign of progress until the switch happens, and the player cannot back out: releasing early spins, even with the finger off the button.

Make the bottom caption fade as a hold nears its switch, without flickering on quick taps. Sliding off should abandon the press for good. A press should also do nothing if it began while the button was locked, or if the button is locked, hidden, set up again or given a different auto spin status meanwhile. A second finger must not disturb a live press. Stray spins cost players trust.

The button tells a tap from a hold with two floats. `_clickStartTime` is -1f when nothing is pressed, and `_clickDuringTime` is the last measured length, pinned to `GameConfig.LongPressTime` once a hold has toggled. `Update` measures, and `OnPointerUp` reads the leftover length to decide whether to spin. That works for one finger that goes down and comes up on the button with nothing else happening in between.

The first gap is feedback. Until `_clickDuringTime` reaches the limit, `Update` only stores a number, so the player sees nothing change and has to guess whether the hold is registering. The caption that invites the hold is already on the button, which makes it the natural place to show how far along the hold is.

The second gap is backing out. The class handles only pointer down and pointer up, and Unity's event system delivers the up to the object that was pressed even when the pointer has moved elsewhere. `OnPointerUp` never asks where the release happened. Someone who changes their mind mid-hold can either wait for the toggle or let go and get a spin; there is no third way.

Take the one second limit that the comment in `Update` uses as its example. A press starts at 3.0 s, the finger slides off at 3.4 s and lifts at 3.6 s. Today the measured length is about 0.6 at the release, which is below the limit, and the button is not locked, so `OnSpinClick` runs. With the new handling, the exit at 3.4 s marks the press as spent and the release at 3.6 s does nothing.

The same two floats also mishandle presses that are overtaken by events. The branch that logs "on point down  but can't do" starts no timer, but the release looks only at the lock as it stands at that moment. If the button unlocks while the finger is still down, a press that was refused turns into a spin. In the other direction, `Update` does not look at the lock at all, so a hold that began before a lock still toggles auto spin during it.

There is also a reversal. The toggle flips whatever the click status is when the limit is reached. The root calls `SetClickStatus` with `SortStatus`, so auto spin can be switched off from that side while a player is holding to cancel it. The hold then completes and flips the status back on, the opposite of what the caption said when the finger went down. Calling the press off when the status really changes avoids that.

All of this points to giving the press an explicit state instead of adding more special values to the floats. Three values are enough: `None`, `Holding` and `Spent`. Only `Holding` can lead to a spin or a toggle. `Spent` covers both a hold that has toggled and one that was called off, because the release must do the same in both cases, namely nothing. I considered a separate cancelled value, but no code would treat it differently.

A smaller option is to handle pointer exit by setting `_clickStartTime` to -1f. That stops the toggle but not the spin, because `OnPointerUp` looks at the duration, which would still be short. Writing the full limit into `_clickDuringTime` on exit would suppress the spin, but it would record a lie about how long the press lasted, and the lock cases would still need their own handling. The state says directly what the code needs to know.

The press also needs an owner. Today any pointer's release clears the timer, so a second finger tapping the button ends the first finger's hold and spins. I store `pointerId` at the start and ignore releases and exits from any other pointer. A second pointer cannot take over while the first press is `Holding`, but it can once that press is `Spent`. That also means a release that never arrives cannot block the button, since a live press always turns spent when its time runs out.

For the fade I use the alpha of the caption's canvas renderer rather than the text colour, so the colour set up on the component is never overwritten and does not have to be remembered. The alternative is a dedicated progress image, which would need a new serialized reference and prefab work before anyone saw a result. The caption is already wired up, and the same null check the class uses for its widgets covers a missing one.

The fade begins only after a quarter of the hold time, so a quick tap does not flicker, and it stops at 0.2 so the words remain faintly readable. With a one second limit, 0.625 s into the hold is halfway through the fading part, which gives an alpha of 0.6; today the caption looks the same then as at the start. When the limit is reached, the press is spent first, which restores full alpha, and then `ToggleAutoSpin` runs, so the new caption appears at full strength.

Being disabled mid-press needs slightly different treatment. An inactive object receives no release, and the present `_clickStartTime` would survive, so the first `Update` after the button returns could toggle immediately. `OnDisable` therefore goes all the way to `None` rather than `Spent`. If the finger is still down when the button comes back, its release finds no press and is ignored. On touch input, the simulated exit normally comes after the up, when the state is already `None`, so a normal tap should still spin; that order is worth confirming on a device.

For callers, the members the root uses keep their signatures. A live press is called off by `Init`, by the locked status and by a click status change. In `SetClickStatus` the call sits below the early return, which is probably the check for an unchanged status, so repeated requests for the same status should not kill a tap. The cost is that a tap in progress during a real change is dropped too; that seems right, since the caption under the finger has just changed its meaning.

A test should pin down that a short press still spins once, that a full hold toggles once and its release does not spin, and that an exit before the limit yields neither, even if the pointer returns. It should also lock mid-hold, unlock between down and up, change the click status mid-hold, disable and re-enable the object, and interleave two pointer ids. Every way out should leave the caption's renderer alpha at 1.

@@ -1,8 +1,10 @@
 /*
  * Drives a spin button that tells a short press from a long hold. OnPointerDown starts a timer.
  * Update checks it every frame, and once the hold reaches GameConfig.LongPressTime it flips the
- * click status and passes it to the root's SetAutoSpin. OnPointerUp calls Spin only when no long
- * hold was used up. The button status picks which captions and images show, and the click status
+ * click status and passes it to the root's SetAutoSpin. While the hold runs, the bottom caption
+ * fades to show how close it is. OnPointerUp calls Spin only for a press that is still live: one
+ * that has not toggled, slid off the button, or been called off by a lock or a status change from
+ * outside. The button status picks which captions and images show, and the click status
  * picks which bottom caption of each pair is used. Until Init runs, the root is null, so presses
  * reach no root and the captions keep their built-in English defaults.
  */
@@ -12,7 +14,7 @@
 
 namespace Game18;
 
-internal sealed class UIGame18SpinButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+internal sealed class UIGame18SpinButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	internal enum EnButtonStatus
 	{
@@ -33,6 +35,30 @@
 		LongStatus
 	}
 
+	/// <summary>
+	/// Life of one press. None means no press is being tracked. Holding means the press can still
+	/// become a spin or an auto spin toggle. Spent means the press has toggled or been called off,
+	/// so its release does nothing.
+	/// </summary>
+	private enum EnPressState
+	{
+		None,
+		Holding,
+		Spent
+	}
+
+	/// <summary>
+	/// Share of the long press time that passes before the caption starts to fade, so a quick tap
+	/// does not make it flicker.
+	/// </summary>
+	private const float HoldFadeStart = 0.25f;
+
+	/// <summary>
+	/// Caption alpha that a hold approaches just before it toggles. It stays above zero so the
+	/// text can still be read.
+	/// </summary>
+	private const float HoldFadeMinAlpha = 0.2f;
+
 	[SerializeField]
 	private Image m_ButtonClickImage;
 
@@ -64,15 +90,19 @@
 	private EnClickStatus _enClickStatus;
 
 	/// <summary>
-	/// A value of -1 means no press is in progress, and Update compares against exactly -1f.
-	/// </summary>
-	private float _clickStartTime = -1f;
-
-	/// <summary>
-	/// Set to exactly LongPressTime when a hold toggles, so OnPointerUp can see that the press was
-	/// used up.
-	/// </summary>
-	private float _clickDuringTime = -1f;
+	/// Says whether the current press may still act. Only Holding can lead to a spin or a toggle.
+	/// </summary>
+	private EnPressState _enPressState = EnPressState.None;
+
+	/// <summary>
+	/// The pointer that owns the current press. Releases and exits of other pointers are ignored.
+	/// </summary>
+	private int _pressPointerId;
+
+	/// <summary>
+	/// Time.time at which the press began. It only has a meaning while the press state is Holding.
+	/// </summary>
+	private float _pressStartTime;
 
 	internal EnButtonStatus ButtonStatus
 	{
@@ -102,25 +132,29 @@
 		// The click status is set before the redraw so the bottom caption uses the short-press
 		// text. The status starts at None, so the first Init always redraws.
 		_enClickStatus = EnClickStatus.SortStatus;
+		// A press that began before this setup must not act on the fresh state.
+		SpendPress();
 		SetButtonStatus(EnButtonStatus.Defalut);
 	}
 
 	private void Update()
 	{
-		if (_clickStartTime != -1f)
-		{
-			// Example: if the press began at 3.0 s and LongPressTime were 1.0 s, the toggle fires
-			// on the first frame at or after 4.0 s.
-			_clickDuringTime = Time.time - _clickStartTime;
-			if (_clickDuringTime >= GameConfig.LongPressTime)
-			{
-				// Clearing the start time makes the toggle fire once per hold, not every later
-				// frame.
-				_clickStartTime = -1f;
-				_clickDuringTime = GameConfig.LongPressTime;
-				ToggleAutoSpin();
-			}
-		}
+		if (_enPressState != EnPressState.Holding)
+		{
+			return;
+		}
+		// Example: if the press began at 3.0 s and LongPressTime were 1.0 s, the toggle fires on
+		// the first frame at or after 4.0 s.
+		float heldTime = Time.time - _pressStartTime;
+		if (heldTime < GameConfig.LongPressTime)
+		{
+			ShowHoldProgress(heldTime / GameConfig.LongPressTime);
+			return;
+		}
+		// Spending the press first makes the toggle fire once per hold, not every later frame, and
+		// lets the new caption come up at full strength.
+		SpendPress();
+		ToggleAutoSpin();
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -131,25 +165,48 @@
 		{
 			Debug.Log(SharedKeys.FormatLog(4, "on point down  but can't do"));
 		}
-		else
-		{
-			_clickStartTime = Time.time;
+		else if (_enPressState != EnPressState.Holding || eventData.pointerId == _pressPointerId)
+		{
+			// A second pointer cannot take over a press that is still live. Once that press is
+			// spent it can, because the first pointer has nothing left to do.
+			_enPressState = EnPressState.Holding;
+			_pressPointerId = eventData.pointerId;
+			_pressStartTime = Time.time;
 		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		_clickStartTime = -1f;
-		// A hold that already toggled ends without a spin. Resetting the duration lets the next
-		// short press spin.
-		if (_clickDuringTime >= GameConfig.LongPressTime)
-		{
-			_clickDuringTime = -1f;
-		}
-		else if (_enButtonStatus != EnButtonStatus.CanNotClick)
+		// A press that began on a locked button was never tracked, so its release does nothing even
+		// when the button has been unlocked meanwhile.
+		if (_enPressState == EnPressState.None || eventData.pointerId != _pressPointerId)
+		{
+			return;
+		}
+		bool isShortPress = _enPressState == EnPressState.Holding;
+		ClearPress();
+		// A press that already toggled or was called off ends without a spin.
+		if (isShortPress)
 		{
 			OnSpinClick();
 		}
+	}
+
+	/// <summary>
+	/// Sliding off the button is the way out of a press. Sliding back on does not revive it.
+	/// </summary>
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if (eventData.pointerId == _pressPointerId)
+		{
+			SpendPress();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// An inactive object gets no pointer release, so the press is dropped completely here.
+		ClearPress();
 	}
 
 	/// <summary>
@@ -171,6 +228,49 @@
 		if (_game17Root != null)
 		{
 			_game17Root.SetAutoSpin(_enClickStatus);
+		}
+	}
+
+	/// <summary>
+	/// Takes a live press out of play and brings the caption back to full strength. The release
+	/// that follows does nothing. Without a live press this changes nothing.
+	/// </summary>
+	private void SpendPress()
+	{
+		if (_enPressState == EnPressState.Holding)
+		{
+			_enPressState = EnPressState.Spent;
+			SetHoldCaptionAlpha(1f);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the press altogether, for when its pointer is up or its release will not arrive.
+	/// </summary>
+	private void ClearPress()
+	{
+		SpendPress();
+		_enPressState = EnPressState.None;
+	}
+
+	/// <summary>
+	/// Fades the bottom caption as a hold nears its toggle. The progress runs from 0 at the press
+	/// to 1 at LongPressTime.
+	/// </summary>
+	private void ShowHoldProgress(float progress)
+	{
+		// Example: a progress of 0.625 is halfway between the fade start and the toggle, which
+		// gives an alpha of 0.6.
+		float fade = Mathf.InverseLerp(HoldFadeStart, 1f, progress);
+		SetHoldCaptionAlpha(Mathf.Lerp(1f, HoldFadeMinAlpha, fade));
+	}
+
+	private void SetHoldCaptionAlpha(float alpha)
+	{
+		if (m_BotDesText != null)
+		{
+			// The renderer's alpha is used so the colour set on the text itself stays untouched.
+			m_BotDesText.canvasRenderer.SetAlpha(alpha);
 		}
 	}
 
@@ -188,6 +288,9 @@
 		{
 			return;
 		}
+		// A hold begun under the old caption would now do the opposite of what it said, so it is
+		// called off.
+		SpendPress();
 		_enClickStatus = enstatus;
 		// The current status is re-applied so the captions match the new click status.
 		RefreshButtonStatus();
@@ -235,6 +338,8 @@
 			ShowStopState();
 			break;
 		case EnButtonStatus.CanNotClick:
+			// A press that is still live when the lock comes must neither toggle nor spin.
+			SpendPress();
 			ShowDisabledState();
 			break;
 		default:
